Merging saved buff data always replaces the target's buff list, so an update carrying only one buff wipes every other saved buff. Callers who hold a partial list need a way to bring it in: buffs already present, recognised by buff and by who added them, are updated, new ones are added, and the rest stay. The existing merge must keep replacing, since current callers depend on it.

SaveBuffDataHelper.Merge carries the name of a merge but, by its own summary, behaves exactly like Copy: dest's list is replaced, and an empty src list leaves dest empty. That is right when src holds the complete list. When src holds only the buffs that changed, nothing in the helper fits, and every buff that src does not mention is lost.

I leave Merge as it is. The player data helper calls it with save_buff_data right beside the Copy call, and a removed buff probably disappears there precisely because the list is replaced. Altering that in place would make expired buffs linger for a caller that asked for nothing new. So the combining behaviour becomes a separate method, Combine, which a caller has to choose, and the summary of Merge points to it. Combine never removes an entry, and its summary says so, because a caller that needs removal still has to use Merge or Copy.

Combining needs a rule for when two entries are the same buff. buff_id alone is too coarse: two players can put the same buff on one target, and the second would overwrite the first. I compare buff_id together with add_uid, in a small IsSameBuff on BuffHelper, so that the rule stands in one place. Whether the game ever stores two separate entries with an equal pair still has to be checked. If it does, only the first in dest is updated, and a repeated pair inside src ends up as one entry holding the last values.

For a matched entry I use BuffHelper.Copy, not BuffHelper.Merge. An entry in src describes a whole buff, and the field merge probably skips values that equal their default, so a value that drops back to its default would never arrive. Copy assigns buff_id and skill_level without a condition, which is what I want. An unmatched entry gets a new Buff that is filled by the same Copy call, so dest does not take over src's objects. The new object is added to dest.buffs only after the inner loop over that list has ended, so the list does not change while it is being walked.

Take dest with buff 7 from uid 100 at skill_level 2 and buff 9 from uid 100, and src with only buff 7 from uid 100 at skill_level 3. Merge leaves one entry, buff 7 at skill_level 3. Combine leaves two: buff 7 at 3, still in first position, and buff 9 untouched. If src instead holds buff 7 from uid 200, Combine leaves three entries, with the new one last. A test should pin down both cases, and also that an empty src leaves dest as it was under Combine while Merge still empties it, and that changing a src entry afterwards does not alter dest.

@@ -147,6 +147,13 @@
 
 public class BuffHelper
 { 
+	/// <summary>
+	/// Two entries are the same buff when both the buff id and the uid that added it are equal.
+	/// </summary>
+	public static bool IsSameBuff(Buff a, Buff b)
+    {
+	    return a.buff_id == b.buff_id && a.add_uid == b.add_uid;
+    }
 	public static void Copy(Buff dest, Buff src)
     {
 	    dest.buff_id = src.buff_id;
@@ -233,6 +240,32 @@
         }
     } 	
 	/// <summary>
+	/// Brings a partial src list into dest: an entry that dest already has is overwritten in place,
+	/// any other is appended as a new Buff. Entries missing from src stay; nothing is removed.
+	/// </summary>
+	public static void Combine(SaveBuffData dest, SaveBuffData src)
+    {
+	    foreach (Buff buffs_v in src.buffs)
+        {
+		    Buff match = null;
+		    foreach (Buff dest_v in dest.buffs)
+            {
+			    if (BuffHelper.IsSameBuff(dest_v, buffs_v))
+                {
+				    match = dest_v;
+				    break;
+                }
+            }
+		    if (match == null)
+            {
+			    match = new Buff();
+			    dest.buffs.Add(match);
+            }
+		    BuffHelper.Copy(match, buffs_v);
+        }
+    }
+	/// <summary>
+	/// Use Combine when src is only a partial list.
 	/// Behaves exactly like Copy: dest's list is replaced, not combined with src's, and an empty
 	/// src list leaves dest empty.
 	/// </summary>
